A panel user colour's hi tally can only be set one channel at a time. A caller that wants a whole new colour has to set red, green and blue in turn, and each call builds on the hi tally last reported, so earlier channels can be undone by later ones. While the tallies are still unknown, only the last of the three requests survives. Please let callers set all three channels in one request, with the low tally derived as it is now, and without waiting for known tallies. An older waiting channel request must not alter that colour afterwards.

PanelColor offers SetRed, SetGreen and SetBlue, and each of them rewrites one two-digit hex channel of the current hi tally, derives the low tally from it and queues a PANEL.COLOR.SET call. That suits a knob that moves one channel. It does not suit a caller that already has a complete colour, because every call takes the other two channels from whatever hi tally the panel last reported, and a queued call does not change that report by itself.

Take a hi tally of 0x102030 and a wanted colour of 200, 255, 64. Setting the channels in quick succession, before any new report arrives, queues C82030, then 10FF30, then 102040. Each call puts back the old value of the channels the others changed, so the last one leaves only blue altered. With one request for the whole colour the hi value is C8FF40 and the low value is 85AA2A, which is 133, 170 and 42, two thirds of each channel rounded down.

The case with unknown tallies is worse. A channel request is then parked as a setter and a value, and a later call before the values arrive replaces both. Three calls in a row therefore leave just the blue one to be replayed. I could widen the parking to hold several channels, but that only repairs the waiting case and leaves the stale hi tally problem as it is. It would also make replay order something to reason about.

A whole colour needs none of that machinery. Nothing is spliced into existing strings, so the current hi and low tallies are irrelevant, and the call can be queued at once. I add SetColorHi, named to sit beside IncColorHi, which builds both strings from its arguments and hands them to the existing SendSetCommand. It takes bytes rather than ints: a value above 255 would format to three hex digits and shift everything after it, and the byte type rules that out without a check or a new exception. The arithmetic for the low tally is done in int, so doubling 255 does not overflow.

Sending straight away creates one new interaction. Suppose a red value of 16 is parked, and then the whole colour 200, 255, 64 is sent. When the tallies turn up, the handler would replay the red setter and could turn C8FF40 into 10FF40. The whole colour is the newer wish, so SetColorHi clears the parked setter before it sends. The handlers attached by the earlier request stay attached, and that matters for OnPanelColorPropertyChanged.

At present that handler invokes SetColor unconditionally once all three tallies are non-null. With a cleared setter that would throw, the exception would be logged, and the three detaching statements after it would be skipped, so the same failure would come back on every later tally change. I therefore have it replay only when something is parked, and detach either way. It reads the setter into a local first, so a whole colour set from another thread between the check and the call cannot turn it into null. A channel parked after the whole colour still replays, which is right, since it is then the later request.

One limit stays. A single channel setter called right after SetColorHi, before the panel reports the new colour, still works from the old hi tally. I say so in the summary comment rather than change how the channel setters behave. The new method also raises no change event of its own; bound channels should refresh when the panel reports the new hi tally. The comments on the parked setter and on the handler need updating too, because both currently assume that a parked request always gets replayed.

Tests for these colours already exercise IncColorHi and listen on RedColorHi, and nothing they call changes. New cases should pin that 200, 255, 64 produces a single PANEL.COLOR.SET with HI as C8FF40 and LOW as 85AA2A, that 0, 0, 0 keeps its leading zeros as 000000, and that the call goes out with the tallies still null. The most valuable one parks a red value, sets a whole colour, then delivers the tallies, and checks that no further set is sent.

@@ -4,8 +4,10 @@
  * SetGreen and SetBlue each rewrite one two-digit hex channel of the hi tally, derive the low
  * tally from it, and queue a PANEL.COLOR.SET call on the panel provider. If any tally value is
  * still null, the requested channel and value are parked and replayed from
- * OnPanelColorPropertyChanged once all three are present. PanelColorChannel wraps one channel for
- * binding: it reads the channel from the hi tally and writes through the matching setter.
+ * OnPanelColorPropertyChanged once all three are present. SetColorHi replaces all three channels
+ * in one call, needs no current tallies and drops a parked channel. PanelColorChannel wraps one
+ * channel for binding: it reads the channel from the hi tally and writes through the matching
+ * setter.
  */
 namespace Devices
 {
@@ -35,7 +37,8 @@
         private string name;
         /// <summary>
         /// Channel setter parked while tally values are missing; OnPanelColorPropertyChanged
-        /// invokes it with colorValueToSet. A later call before the values arrive replaces both.
+        /// invokes it with colorValueToSet. A later channel call before the values arrive replaces
+        /// both; SetColorHi sets it to null, since a whole colour supersedes a parked channel.
         /// </summary>
         private SetColorDeleg SetColor;
         private int colorValueToSet;
@@ -211,6 +214,28 @@
         }
 
         /// <summary>
+        /// Sets the whole hi tally in one call, with each low tally channel two thirds of the hi
+        /// one. Nothing is spliced into the current tallies, so the call is queued even while they
+        /// are unknown. A single channel set before the panel reports this colour still works from
+        /// the old hi tally.
+        /// </summary>
+        public void SetColorHi(byte red, byte green, byte blue)
+        {
+            // A channel parked earlier is older than this colour, and replaying it would overwrite
+            // part of it. Its handlers stay attached and are detached once the tallies are present.
+            this.SetColor = null;
+
+            // Example: 200, 255 and 64 give C8FF40 for hi and 85AA2A for low.
+            string hiHex = red.ToString("X2") + green.ToString("X2") + blue.ToString("X2");
+
+            string lowHex = ((red * 2) / 3).ToString("X2")
+                + ((green * 2) / 3).ToString("X2")
+                + ((blue * 2) / 3).ToString("X2");
+
+            this.SendSetCommand(hiHex, lowHex);
+        }
+
+        /// <summary>
         /// Asks the panel to step one hi tally channel by value rather than set it; zero sends
         /// nothing. The G format writes value in decimal, so -5 is sent as -5.
         /// </summary>
@@ -225,8 +250,9 @@
         }
 
         /// <summary>
-        /// Runs on any change to the three tallies while a set is parked. Nothing happens until all
-        /// three are non-null; then the parked setter runs and this handler is detached. A fresh
+        /// Runs on any change to the three tallies once a set has been parked. Nothing happens until
+        /// all three are non-null; then the parked setter runs, unless SetColorHi has dropped it,
+        /// and this handler is detached either way. A fresh
         /// delegate works for -= because delegates with the same target and method compare equal.
         /// Exceptions are logged rather than passed back to whoever raised the event.
         /// </summary>
@@ -236,7 +262,13 @@
             {
                 if ((HiTally.Property != null) && (LowTally.Property != null) && (OffTally.Property != null))
                 {
-                    this.SetColor.Invoke(this.colorValueToSet);
+                    // Copied to a local so that SetColorHi on another thread cannot clear it
+                    // between the check and the call.
+                    SetColorDeleg parked = this.SetColor;
+                    if (parked != null)
+                    {
+                        parked.Invoke(this.colorValueToSet);
+                    }
                     this.HiTally.PropertyChanged -= new PropertyChangedEventHandler(this.OnPanelColorPropertyChanged);
                     this.LowTally.PropertyChanged -= new PropertyChangedEventHandler(this.OnPanelColorPropertyChanged);
                     this.OffTally.PropertyChanged -= new PropertyChangedEventHandler(this.OnPanelColorPropertyChanged);
